The effect pills on the game HUD misreport time at both ends of an effect's life. One with a day or more left shows a mangled time, and one about to run out looks like any other until it vanishes. Long effects should show days as well as hours and minutes, and a pill should visibly pulse during its final stretch: thirty minutes by default, with the threshold, colour and speed adjustable in the inspector. Times under a day keep their present look, and overdue ones read 00:00. The HUD should also cope when effect slots and pills don't match up one to one.

The pill text takes a slot's duration as minutes, builds a TimeSpan from it, turns that into a string and keeps the first five characters. This works only while the string starts with two digits of hours. Once there is a whole day in the span, the default text puts the day count and a dot in front, and the cut lands in the wrong place.

Two inputs show it. A duration of 75 becomes 01:15:00 and is cut to 01:15, which is right. A duration of 1500 is twenty-five hours, so the text is 1.01:00:00 and the pill shows 1.01: with a dangling colon. At 14400 minutes the string is 10.00:00:00 and the cut gives 10.00, which is worse in a way, because it looks like a real figure. A negative duration also goes wrong, since the minus sign takes one of the five characters.

The other end of an effect's life has no treatment at all. The drawing loop writes the text and nothing else, so a pill with two minutes left differs from one with twenty hours left only in its digits. The player has to read every pill to notice that something is about to lapse. The information is already in hand there, since the minutes are read on every pass, so the HUD is the natural place to show it.

For the time text I take the parts from the TimeSpan instead of slicing its string. Hours and minutes are each padded to two digits, and a day count goes in front only when it is above zero. So 75 still gives 01:15, 1439 still gives 23:59, 1440 gives 1d 00:00 and 1500 gives 1d 01:00. I could let hours run past 24 and show 25:00, but for effects lasting several days the player would have to divide in their head.

I build that text with string.Format on the Hours and Minutes properties and not with a custom TimeSpan format string. The custom format overload depends on a newer runtime profile, and I don't want the HUD to rest on which one the project is set to. Negative minutes are clamped to zero first, so an effect that is overdue but not yet cleared reads 00:00.

For the warning I pulse the colour of the pill's text. The label is already fetched for writing, so colour needs no new object in the prefab and no change in layout. Blinking the whole pill on and off is the obvious alternative, but the number of active pills feeds the group's height, so the column would either jump or keep a gap. Swapping in another template would mean a second set of descriptions to maintain.

The pulse moves from the label's own colour to a warning colour and back, following Time.time. With a period of one second, the strength is 0.5 at a quarter of a second, 1 at half a second and 0 again at the full second. An effect at 31 minutes keeps its normal colour; at 30 it starts to pulse, because the threshold itself counts as expiring. An effect granted with less than thirty minutes pulses from the start, which I accept: it really is short.

The threshold, colour and period are public fields with initial values, like the other tunable fields on this panel. An existing prefab has no stored values for them, so Unity uses the initialisers and the warning works without touching the asset. A threshold of zero or less turns the warning off. A period of zero or less would break the division, so in that case the warning colour is simply held steady.

Tinting a label means its normal colour has to be remembered, or an effect that is topped up would stay red. I keep the label and its first colour per pill and record both when the pill is first drawn. I prefer that moment to Awake because the present lookup finds only active children, and by then the pill has been switched on, so the same text object is found. Awake only allocates the two arrays, which is enough because Update runs after it.

While working on the loops I also see that they disagree on bounds. The drawing loop runs over the pills and indexes the slots, while the resizing loop runs over the slots and indexes the pills. If the two arrays differ in length, one of them goes out of range. An empty pill entry is skipped when resizing, but the drawing loop passes its own null check and then calls GetComponentInChildren on that same entry whenever its slot is active.

I don't want to add the warning on top of that, so both loops now run over the pills and ask one shared question: does this slot hold an effect? It answers no when the slots are missing or the index is past their end. A slot beyond the last pill has nowhere to be drawn and is ignored, and a pill beyond the last slot is hidden. The drawing loop no longer switches pills on or off itself, because EffectsChanged has just done so.

EffectsChanged keeps its name, its public signature and its job, which matters because InventoryManager calls it directly on the panel. The count still includes only pills that exist and whose slot is active. With matching arrays the result is the same as today. When there are no slots at all, the individual pills are now switched off too, where before only the group was hidden; nothing different reaches the screen.

One small limit remains. If the inventory triggers EffectsChanged after the HUD's own Update in a frame, a newly shown pill can carry its previous text and tint until the next Update. The text already behaves this way. Drawing from EffectsChanged would close the gap, but Awake also calls it, and at that point I would be reading descriptions and labels earlier than anything does now.

A test should drive the pills through the HUD and read the label. Durations of 75, 1439, 1440, 1500 and -5 pin the time text. Durations of 31 and 30 pin the threshold, ideally with the period set to zero so the colour is exact and doesn't depend on the clock. Raising a warned effect back above the threshold should restore the original colour. Last, a pills array shorter than the slots, a longer one and one with an empty entry should all draw without an exception.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game HUD. It shows a quest and daily-challenge section that slides on or off screen,
- * a column of active effect pills with their remaining time, and a gummies balance that appears
- * only in shop scenes. Start hides the balance until a coroutine finds the current scene, then
- * places the quest section. Update rebuilds the pills every frame and reads the quest inputs.
+ * a column of active effect pills with their remaining time, which pulse while their effect is
+ * about to run out, and a gummies balance that appears only in shop scenes. Start hides the balance
+ * until a coroutine finds the current scene, then places the quest section. Update rebuilds the
+ * pills every frame and reads the quest inputs.
  */
 using System.Collections;
 using Prime31.ZestKit;
@@ -12,9 +13,39 @@
 public class UI_GameHUD : UI_Panel, IRecordInstance {
 	public static UI_GameHUD instance;
 
+	/// <summary>
+	/// One pill per effect slot, in slot order. An empty entry leaves its slot without a pill.
+	/// </summary>
 	public GameObject[] pills;
 	public GameObject pillsGrp;
+	/// <summary>
+	/// One text template per slot. "[n]" becomes the effect's value and "[time]" its time left.
+	/// </summary>
 	public string[] effectDescriptions;
+
+	/// <summary>
+	/// An effect with this many minutes left or fewer makes its pill pulse. Zero or less turns the
+	/// warning off.
+	/// </summary>
+	public int expiringMinutes = 30;
+	/// <summary>
+	/// The colour a pill's text pulses towards while its effect is about to run out.
+	/// </summary>
+	public Color expiringColor = new Color(1f, 0.35f, 0.25f);
+	/// <summary>
+	/// Seconds for one pulse, from the normal colour to expiringColor and back. Zero or less holds
+	/// expiringColor without pulsing.
+	/// </summary>
+	public float expiringPulseSeconds = 1f;
+
+	/// <summary>
+	/// The text of each pill, filled in by PillLabel the first time the pill is drawn.
+	/// </summary>
+	private TMP_Text[] pillLabels;
+	/// <summary>
+	/// The colour each pill's text had before any warning tinted it.
+	/// </summary>
+	private Color[] pillNormalColors;
 
 	public RenderUIMesh gummiesIcon;
 	public TMP_Text playerMoney;
@@ -170,64 +201,109 @@
 	}
 
 	/// <summary>
-	/// Sizes the pill group before Update first runs.
+	/// Makes room for the pill labels and sizes the pill group before Update first runs.
 	/// </summary>
 	private void Awake() {
+		pillLabels = new TMP_Text[pills.Length];
+		pillNormalColors = new Color[pills.Length];
+
 		EffectsChanged();
 	}
 
 	/// <summary>
-	/// Runs every frame: EffectsChanged resizes the group, then the text of each active slot's pill
-	/// is rebuilt.
+	/// Runs every frame: EffectsChanged shows or hides the pills and resizes the group, then the
+	/// text and colour of each active slot's pill are rebuilt.
 	/// </summary>
 	public void ShowEffectTimes() {
 		EffectsChanged();
 
-		var sl = InventoryManager.I().playerEffectSlots;
-		if (sl == null || sl.Length == 0)
-			return;
-
 		for (int i = 0; i < pills.Length; i++) {
-			bool active = sl[i] != null && !sl[i].IsNull();
-
-			if (pills[i] != null)
-				pills[i].SetActive(active);
-			if (!active)
+			if (pills[i] == null || !IsEffectActive(i))
 				continue;
-			int timeRemaining = InventoryManager.I().playerEffectSlots[i].duration;
-			// Duration is read as minutes, and the first five characters of the TimeSpan text keep
-			// hours and minutes. For example, 75 gives 01:15:00 and then 01:15.
-			System.TimeSpan t = new System.TimeSpan(0, timeRemaining, 0);
-			string answer = t.ToString();
-			answer = answer.Substring(0, 5);
-
-			float value = sl[i].value;
+
+			var slot = InventoryManager.I().playerEffectSlots[i];
+			int timeRemaining = slot.duration;
+			float value = slot.value;
+			TMP_Text label = PillLabel(i);
 
 			// Fills the slot's template. For example, "[n] speed for [time]" with value 1.5 and
 			// duration 75 gives "1.5 speed for 01:15".
-			pills[i].GetComponentInChildren<TMP_Text>().text = effectDescriptions[i]
+			label.text = effectDescriptions[i]
 				.Replace("[n]", value.ToString())
-				.Replace("[time]", answer);
-		}
-	}
-
+				.Replace("[time]", FormatTimeLeft(timeRemaining));
+			label.color = PillColor(i, timeRemaining);
+		}
+	}
+
+	/// <summary>
+	/// Whether the slot at this index holds an effect. An index past the last slot counts as empty.
+	/// </summary>
+	bool IsEffectActive(int i) {
+		var slots = InventoryManager.I().playerEffectSlots;
+		if (slots == null || i >= slots.Length)
+			return false;
+
+		return slots[i] != null && !slots[i].IsNull();
+	}
+
+	/// <summary>
+	/// The text of a pill that is already shown. The first call for a pill also records the text's
+	/// normal colour, before PillColor can tint it.
+	/// </summary>
+	TMP_Text PillLabel(int i) {
+		if (pillLabels[i] == null) {
+			pillLabels[i] = pills[i].GetComponentInChildren<TMP_Text>();
+			pillNormalColors[i] = pillLabels[i].color;
+		}
+
+		return pillLabels[i];
+	}
+
+	/// <summary>
+	/// Writes minutes as hours and minutes, with the days in front once there are any. For example,
+	/// 75 gives 01:15 and 1500 gives 1d 01:00. Negative times read as 00:00.
+	/// </summary>
+	static string FormatTimeLeft(int minutes) {
+		System.TimeSpan t = new System.TimeSpan(0, Mathf.Max(minutes, 0), 0);
+		string clock = string.Format("{0:00}:{1:00}", t.Hours, t.Minutes);
+
+		return t.Days > 0 ? t.Days + "d " + clock : clock;
+	}
+
+	/// <summary>
+	/// The colour for a pill's text right now: its normal colour, or a point in the warning pulse
+	/// when the effect is about to run out. PillLabel must have recorded the normal colour first.
+	/// </summary>
+	Color PillColor(int i, int minutes) {
+		bool expiring = expiringMinutes > 0 && minutes <= expiringMinutes;
+		if (!expiring)
+			return pillNormalColors[i];
+		if (expiringPulseSeconds <= 0f)
+			return expiringColor;
+
+		// PingPong needs two units to go from 0 to 1 and back, so time is doubled to fit one whole
+		// pulse into expiringPulseSeconds.
+		float strength = Mathf.PingPong(Time.time * 2f / expiringPulseSeconds, 1f);
+		return Color.Lerp(pillNormalColors[i], expiringColor, strength);
+	}
+
+	/// <summary>
+	/// Shows the pill of every active slot, hides the others and resizes the group to fit.
+	/// </summary>
 	public void EffectsChanged() {
 		int acrivePills = 0;
-		if (InventoryManager.I().playerEffectSlots != null
-			&& InventoryManager.I().playerEffectSlots.Length != 0)
-			for (int i = 0; i < InventoryManager.I().playerEffectSlots.Length; i++) {
-				// Slots without a pill object are skipped and are not counted.
-				if (pills[i] == null)
-					continue;
-				var l = InventoryManager.I().playerEffectSlots[i];
-
-				bool a = l != null && !l.IsNull();
-
-				if (a)
-					acrivePills++;
-
-				pills[i].SetActive(a);
-			}
+		for (int i = 0; i < pills.Length; i++) {
+			// Slots without a pill object are skipped and are not counted.
+			if (pills[i] == null)
+				continue;
+
+			bool a = IsEffectActive(i);
+
+			if (a)
+				acrivePills++;
+
+			pills[i].SetActive(a);
+		}
 
 		// Height grows with the number of active pills: with heightPerPill 40, padding 10 and
 		// three active pills it is 130. The group is hidden when none are active.
